A subscription manager keeps the first trusted subscription it reads for as long as it lives. When DownloadSubscriptionFile fetches a newer file, answers from that same instance still come from the old one, so a long-running host only sees changed settings after it builds a new manager. Let whoever creates a manager choose, at construction, that a successful download takes effect for later queries on that instance. The new file must pass the same trust check, and if it cannot be used the previous subscription stays in force. Managers created with just a file location behave as they do today.

The cached object in _subscription is filled by DeserializeSubscriptionFile and never replaced. The load sits behind a single test, _subscription == null, so once one trusted file has been deserialized the body is skipped on every later call and the same object comes back. The comment on the field says as much: it stays the first trusted file this instance read, even after a later download.

DownloadSubscriptionFile works on the other half of the state. It stamps lastCheckedDate, calls DownloadFile and logs the result, and nothing at that point touches _subscription. The header comment describes this as the design, so it is deliberate, but it means the component that refreshes the file is also the one that, once it has loaded a subscription, never benefits from the refresh. For a short process that hardly matters. For a host that keeps one manager for days, a changed setting reaches the disk and goes no further.

Take a file whose content carries a setting with the value 90. The first query loads it, and DeserializeSubscriptionFile returns an object holding 90. A download then returns Success and the file now says 60. Under the present lines the next query finds _subscription non-null, skips the load and returns the object with 90, and so does every query after it. With the new behaviour switched on, the download leaves a pending mark, the next query goes into the load, reads and checks the file, and returns an object holding 60. With it switched off, the answer is still 90.

I make this a choice at construction instead of changing it for everyone. Some callers may rely on answers staying fixed while a session runs, and the existing comments promise exactly that. A second constructor taking reloadAfterDownload carries the choice, and the one that takes only fileLocation chains to it with false. I prefer a separate overload to an optional parameter because the one-argument constructor remains a real member, which matters to anything already compiled against it or creating the class by reflection. The argument check moves along with the body, so an empty location still throws ArgumentNullException.

The obvious shortcut is to set _subscription back to null after a download and let the lazy load do the rest. I reject it because it throws away a good object before the replacement has proved itself. If the new file then failed to parse, or could not be opened at that moment, queries would get null and fall back to whatever they do without a subscription, which is worse than slightly old settings. A separate _reloadPending flag lets the old object stand until a new one is ready to take its place.

The load code already suits this. The assignment to _subscription happens only at the end, after the trust status has been compared with TrustStatus.Trusted and the deserializer has returned. If either step fails, the field is simply not written. So widening the outer condition to include _reloadPending is enough to get a safe replacement: the reload takes the same path as the first load, with the same check, and I do not need a second copy of that code that could drift away from it.

The next question is when to clear the flag. Clearing it on entry would give one attempt per download, but a brief sharing conflict on the file would then lose the update, and the next download would probably report NotModified and never ask again. I clear it right after the assignment instead, so a failed attempt is retried by the next query. The cost is a repeated load and check while the file stays bad, which is what already happens today when there is no trusted file at all.

Only Success sets the flag. NotModified means there is nothing newer to read, and the other results mean no usable file arrived. In the Untrusted case the loaded object stays in use, as it does now. The flag is set directly after the call to DownloadFile and not at the end of the method, because result starts out as Success and an exception thrown earlier could otherwise look like a completed download.

Threading needs a little care. The flag is read and cleared inside the existing lock on _lock, so I set it under the same lock. If another thread happens to load the new file just before the flag is set, the worst outcome is one redundant reload of the same content. I do not hold the lock across the download itself, since that would make every query wait on the network. The final return reads the reference outside the lock as it does now, and a reference read is atomic.

One consequence comes with opting in. A public query that fetches the subscription twice while answering probably could see the old object first and the new one second if a download finishes in between. Each object is complete and trusted by itself, so I accept that for managers that ask for live updates; with the option off it cannot arise, because nothing replaces a loaded object.

Several comments stop being true and have to move with the behaviour: the header, the remarks on _subscription and _lock, the note that an untrusted file leaves _subscription null, and the closing note that null covers a file that is missing, untrusted or unparsable. After a failed reload the method returns the previous object, so that last one in particular would mislead. I also log one information line when a reload succeeds, since that is the moment at which answers may change.

A test should load one trusted file, perform a download that returns Success with different content, and check that a manager built with true answers from the new file while one built with only a location still answers from the old. A second case should place an unusable file after a successful download, confirm that the old answers persist, then put a good file there and confirm that the next query picks it up. A NotModified result should cause no reload. The download helper is called statically, so these tests probably need a local endpoint or some other way to steer its result.

@@ -3,8 +3,10 @@
  * policy with a cached subscription XML file, and refreshes that file from a download server. A
  * setting that policy reports as configured overrides the subscription value.
  * DeserializeSubscriptionFile loads and trust-checks the cached file once under a lock and keeps
- * the result in _subscription, which the query methods read. DownloadSubscriptionFile only changes
- * the file on disk and leaves that cached object as it is.
+ * the result in _subscription, which the query methods read. DownloadSubscriptionFile changes the
+ * file on disk. By default it leaves that cached object as it is; a manager constructed with
+ * reloadAfterDownload set marks the object as stale after a successful download, and the next
+ * query then loads and trust-checks the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,57 @@
         readonly string _subscriptionFileCacheLocation;
         readonly string _subscriptionFile;
         /// <summary>
-        /// Set by DeserializeSubscriptionFile and never cleared, so it stays the first trusted file
-        /// this instance read, even after a later download.
+        /// Set by DeserializeSubscriptionFile and never cleared. It stays the first trusted file
+        /// this instance read, even after a later download, unless _reloadAfterDownload is set; it
+        /// is then replaced once the downloaded file has been loaded and found trusted.
         /// </summary>
         private QualityStatsSubscription _subscription = null;
+        /// <summary>
+        /// Chosen at construction. When false, a download never affects a _subscription that is
+        /// already loaded.
+        /// </summary>
+        readonly bool _reloadAfterDownload;
+        /// <summary>
+        /// True from a successful download until DeserializeSubscriptionFile has next read a
+        /// trusted file. Set only when _reloadAfterDownload is true, and used only under _lock.
+        /// </summary>
+        private bool _reloadPending = false;
 
         static readonly string ProdSubscriptionFileUrl = "https://filedownload.example/enm/qualitystats/config/subscription-1.3.xml";
         static readonly string TestSubscriptionFileUrl = "https://filedownload.example/enm/qualitystats/config/subscription-1.3.xml";
 
         /// <summary>
-        /// Guards the lazy load of _subscription so that concurrent callers deserialize the file at
-        /// most once.
+        /// Guards the lazy load of _subscription, and _reloadPending, so that concurrent callers
+        /// deserialize the file at most once, plus once for each download that requests a reload.
         /// </summary>
         object _lock = new object();
 
+        /// <summary>
+        /// Creates a manager that keeps the first trusted subscription it reads, whatever is
+        /// downloaded later.
+        /// </summary>
         public SubscriptionManager(string fileLocation)
+            : this(fileLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses whether its own downloads take effect on later queries.
+        /// </summary>
+        /// <param name="fileLocation">Folder that holds the cached subscription file.</param>
+        /// <param name="reloadAfterDownload">
+        /// True to have queries use a subscription that DownloadSubscriptionFile has fetched
+        /// successfully. While the new file cannot be loaded or is not trusted, the previous
+        /// subscription stays in use.
+        /// </param>
+        public SubscriptionManager(string fileLocation, bool reloadAfterDownload)
         {
             if (String.IsNullOrEmpty(fileLocation))
                 throw new ArgumentNullException(fileLocation);
 
             _subscriptionFileCacheLocation = fileLocation;
             _subscriptionFile = GetSubscriptionFileName();
+            _reloadAfterDownload = reloadAfterDownload;
         }
 
         public Boolean SubscriptionFileLoaded => _subscription != null;
@@ -327,6 +359,16 @@
 
                     Logger.Log(Logger.LogSeverity.Information, "Result from DownloadFile = {0}", result.ToString());
 
+                    // Only Success means that there is new content to read. The loaded object is
+                    // kept for now; the next query replaces it if the new file proves usable.
+                    if (_reloadAfterDownload && result == DownloadSubscriptionFileResult.Success)
+                    {
+                        lock (_lock)
+                        {
+                            _reloadPending = true;
+                        }
+                    }
+
                     if (result == DownloadSubscriptionFileResult.Untrusted)
                     {
                         Logger.Log(Logger.LogSeverity.Information, "Subscription File not trusted");
@@ -357,7 +399,9 @@
             MemoryStream memoryStream = null;
             lock (_lock)
             {
-                if (_subscription == null)
+                // A pending reload takes the same path as the first load, so a downloaded file
+                // has to pass the same trust check before it replaces the current object.
+                if (_subscription == null || _reloadPending)
                 {
                     try
                     {
@@ -375,8 +419,9 @@
                         {
                             subXmlDocument.Load(_subscriptionFile);
 
-                            // An untrusted file leaves _subscription null, so each later call
-                            // reloads and rechecks the file.
+                            // An untrusted file leaves _subscription (null or the previous object)
+                            // and _reloadPending as they were, so each later call reloads and
+                            // rechecks the file.
                             if (subFileValidator.GetTrustStatus(subXmlDocument) == TrustStatus.Trusted)
                             {
                                 var serializer = new XmlSerializer(typeof(QualityStatsSubscription));
@@ -391,6 +436,13 @@
                                 reader = new StreamReader(memoryStream);
 
                                 _subscription = (QualityStatsSubscription)serializer.Deserialize(reader);
+
+                                // Cleared only here, so a reload that fails is tried again.
+                                if (_reloadPending)
+                                {
+                                    _reloadPending = false;
+                                    Logger.Log(Logger.LogSeverity.Information, "Subscription reloaded after download");
+                                }
                             }
                         }
                     }
@@ -405,7 +457,8 @@
                     }
                 }
             }
-            // Null when the file is missing, untrusted or failed to parse.
+            // Null when no load has succeeded yet because the file is missing, untrusted or failed
+            // to parse. When only a reload fails, this is still the previous object.
             return _subscription;
         }
 
